Each video in the database can be found under exactly one key. If a video has to answer to a second name, say because its key was renamed while older content still asks for the former one, the whole entry must be repeated with the same clip and subtitle key, and the copies can drift apart. Let an entry carry any number of optional extra names that find the same entry, which still reports its main key. Ambiguous names must be refused just as duplicated keys are, and validation should report blank or repeated extra names. Databases without extra names must behave as before.

The lookup that TryGetVideo consults is filled with one pair per entry: the entry's Key, and the entry itself. Nothing else about an entry can lead to it. If a clip has to answer to two strings, the only way to express that today is a second list entry that repeats the clip and the subtitle localization key. That works, but the two entries are independent, so a later change to the subtitle key in one leaves the other behind, and validation has no reason to complain.

A concrete case: the list holds one entry with key "Intro", and some content still asks for "intro_old". Today the dictionary contains only "Intro", so TryGetValue on "intro_old" fails and TryGetVideo returns false with a null entry. IntroManager passes the videoKey of its own video data and has a separate branch for a failed lookup, so a stale key there costs the clip. Once the entry lists "intro_old" as an alias, the same call returns true and hands back the "Intro" entry.

I put the names on Entry as a serialized list of strings, next to the key, with a read-only Aliases property in the style of the other accessors. The list starts out empty, so an entry built in code with only a key and a clip is valid and contributes no aliases. The alternative would be a separate alias-to-key table on the database, but that adds a second place to maintain and a new kind of error, an alias pointing at a key that does not exist. Keeping the names on the entry makes that impossible.

The caller gets the very same Entry object whichever name it asks with, so video.Key is the main key and not necessarily the string that was passed in. I think that is the useful answer, since the main key is the stable identity of the video. Code that compares the returned Key with its request would notice, but only for a database that uses aliases. The comment in TryGetVideo should say so.

Collisions need the most care. BuildLookup already has a policy: a key that occurs twice is mapped to null so that every copy is rejected instead of one being chosen. I apply the same policy to aliases, through a small AddName helper shared by both kinds of name. Letting a main key win over another entry's alias is tempting, but it would quietly send an ambiguous name to one of two videos, which is what the present rule avoids. With entry "A" carrying alias "B" and another entry keyed "B", asking for "B" fails in either list order, while "A" still resolves.

One kind of repeat is not ambiguous: an alias equal to its own entry's key, or listed twice on the same entry. Feeding that to the helper would null the name and make a working entry unreachable over a harmless slip. So the alias loop first checks whether the name already belongs to this very entry and leaves it alone if so. A name already nulled by an earlier collision does not match that check and stays null.

Blank aliases are easy to produce by adding an element in the inspector and not filling it in, so the lookup skips them. An entry with no key is skipped altogether now, and I keep that: its aliases do not make it reachable, since the missing key is a mistake to fix first.

GetValidationErrors has to follow the same picture. Aliases go into the same ordinal set as keys, so a clash is reported whichever kind comes first, and a blank alias gets its own message. Repeats within one entry are reported too, because they are redundant even though they resolve. Aliases of an unkeyed entry are not examined, matching the lookup. Existing messages keep their wording and order, and the comment saying one entry can yield two messages must change, since it can now yield more.

Tests should pin down that an alias returns the same object as the main key, that matching stays case-sensitive, and that a name shared by two entries fails with the list in both orders. They should also cover an entry whose alias repeats its own key, which must still resolve while validation reports it, and a database without aliases, which must give the same lookups and messages as now.

@@ -1,8 +1,9 @@
 /*
- * Maps case-sensitive string keys to video clips and optional subtitle localization keys for
- * IntroManager. TryGetVideo builds an ordinal dictionary on first use, and OnEnable and OnValidate
- * discard it so the next lookup picks up edits. GetValidationErrors reports empty, unkeyed,
- * duplicate and clipless entries in list order.
+ * Maps case-sensitive string keys, and any aliases of those keys, to video clips and optional
+ * subtitle localization keys for IntroManager. TryGetVideo builds an ordinal dictionary on first
+ * use, and OnEnable and OnValidate discard it so the next lookup picks up edits.
+ * GetValidationErrors reports empty, unkeyed, duplicate and clipless entries, as well as blank and
+ * repeated aliases, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     public sealed class Entry {
         [Tooltip("Video filename without its extension. Keys are case-sensitive.")]
         [SerializeField] private string _key;
+        [Tooltip("Optional extra names that find this video too, such as a former key. Case-sensitive.")]
+        [SerializeField] private List<string> _aliases = new();
         [SerializeField] private VideoClip _clip;
         [Tooltip("Optional localization key for the whole subtitle track, including <time=mm:ss.fff> tags.")]
         [SerializeField] private string _subtitleLocalizationKey;
 
         public string Key => _key;
+        public IReadOnlyList<string> Aliases => _aliases;
         public VideoClip Clip => _clip;
         public string SubtitleLocalizationKey => _subtitleLocalizationKey;
     }
@@ -33,8 +37,9 @@
         video = null;
         if (string.IsNullOrWhiteSpace(key)) return false;
         if (_lookup == null) BuildLookup();
-        // A key that is missing, stored as null because it is duplicated, or attached to an entry
-        // with no clip all fail the same way.
+        // A key or alias that is missing, stored as null because it is duplicated, or attached to an
+        // entry with no clip all fail the same way. An entry found through an alias still reports its
+        // main key, so video.Key can differ from the requested key.
         if (!_lookup.TryGetValue(key, out Entry entry) || entry == null || entry.Clip == null) return false;
         video = entry;
         return true;
@@ -48,9 +53,16 @@
             if (video == null) yield return $"Video entry {i + 1} is empty.";
             else {
                 if (string.IsNullOrWhiteSpace(video.Key)) yield return $"Video entry {i + 1} has no key.";
-                else if (!keys.Add(video.Key)) yield return $"Duplicate video key: '{video.Key}'.";
+                else {
+                    if (!keys.Add(video.Key)) yield return $"Duplicate video key: '{video.Key}'.";
+                    // Aliases share one set with the keys, because both are looked up the same way.
+                    foreach (string alias in video.Aliases) {
+                        if (string.IsNullOrWhiteSpace(alias)) yield return $"Video '{video.Key}' has an empty alias.";
+                        else if (!keys.Add(alias)) yield return $"Duplicate alias '{alias}' on video '{video.Key}'.";
+                    }
+                }
                 // The clip check runs for unkeyed and duplicate entries too, so one entry can
-                // yield two messages.
+                // yield several messages.
                 if (video.Clip == null) yield return $"Video '{video.Key}' has no clip.";
             }
         }
@@ -60,10 +72,20 @@
         _lookup = new Dictionary<string, Entry>(StringComparer.Ordinal);
         foreach (Entry video in _videos) {
             if (video == null || string.IsNullOrWhiteSpace(video.Key)) continue;
-            // A duplicated key is mapped to null, so TryGetVideo rejects every copy instead of
-            // choosing one. A third copy leaves it null again.
-            if (!_lookup.TryAdd(video.Key, video)) _lookup[video.Key] = null;
+            AddName(video.Key, video);
+            foreach (string alias in video.Aliases) {
+                if (string.IsNullOrWhiteSpace(alias)) continue;
+                // An alias that repeats a name of its own entry is redundant but not ambiguous.
+                if (_lookup.TryGetValue(alias, out Entry owner) && owner == video) continue;
+                AddName(alias, video);
+            }
         }
+    }
+
+    private void AddName(string key, Entry video) {
+        // A duplicated key or alias is mapped to null, so TryGetVideo rejects every copy instead of
+        // choosing one. A third copy leaves it null again.
+        if (!_lookup.TryAdd(key, video)) _lookup[key] = null;
     }
 
     /// <summary>
